The schema and backup checks do not establish that data already in place is left alone. In the Firebird check the prm table is empty when the module adds its schema and runs its repair, so losing another program's settings there would go unnoticed. The backup check only asks that a refused backup returns false and reports the existing file; it never looks at whether that file survived. Please make the tests prove that foreign prm rows outlive first start, a later start and the repair, and that refused files, earlier backups included, stay intact.

The Firebird check creates a file, adds a bare prm table with five columns and lets the module install its schema beside it. It then looks for the installation message and, after the repair has been called twice, for a single Oprava1 row. Nothing is ever put into prm beforehand. That table stands for one that already belongs to somebody else, so the most valuable property of the scenario, that the owner's rows are still there afterwards, is not tested at all.

The gap is easy to see by imagining a bad implementation. Suppose the schema step dropped and recreated prm. Under the present lines the message still appears, the repair still writes its row, and the query for ZIADANKY and Oprava1 still returns one row, so the test passes. With a row INY, Verzia, 7, Nadpis, A inserted first, a query for exactly those five values returns no rows after such a step, and Assert.Single fails at once.

The backup side has the same weakness. The method is called DumpWritesTheTablesAndKeepsAnExistingFile, yet for init.xml it checks only a false return and a message containing "súbor už existuje". A Dump that opened the target for writing, truncated it and only then refused would satisfy both assertions while leaving a file of zero bytes. Reading the bytes before the call and comparing them afterwards turns the second half of the method name into something the test really proves.

For prm I match all five columns in the where clause instead of only t_pro. A repair that kept the row but rewrote obsah or nadp would slip past a looser query, whereas this one then finds nothing. It also lets me use Assert.Single on Rows, just as the Oprava1 check does, without guessing at how values are typed or padded when read back. The row goes in through Databaza.Prikaz with a new FbConnection, the same way the table itself is created, and its values fit the declared widths, the tightest being the ten characters of nazov.

I check the row at three moments: after the schema is installed, after a second start, and after both repair calls. One check at the end would detect a loss but not say which step caused it. The second start is worth adding because it is the everyday case for a shared Firebird file, and it should load settings without showing any message. I expect the module to behave that way once its tables exist, but that rests on code outside this test, so it is the assertion to look at first should the test fail.

For Dump I want two refused targets, init.xml and the backup just written. The second is the likelier mistake in practice: a user choosing yesterday's file name again. By then the backup has already been read into a DataSet and found to hold ten tables, so keeping its bytes identical means keeping a backup known to be good. I compare bytes instead of reloading the XML, because a reload would accept a rewritten file with the same tables, and a refusal should write nothing.

Repeating the refusal needs some care with messages. The messages in u.Spravy accumulate, so a plain Contains for the second target would be satisfied by the message left from the first. I therefore note how many messages exist before each call and search only those that come later. The false return and the message text are still asserted for init.xml exactly as strictly as today, now also requiring that the message comes from that very call.

Both checks are used more than once, so each becomes a small private static helper next to the test that needs it. Private also avoids any question about the accessibility of the parameter types. The summary at the top of the file has to mention the surviving row and the untouched files, since it describes what these tests cover. No production code should need to change unless the sharper checks reveal a real fault, which would be worth knowing.

@@ -4,8 +4,9 @@
  * file the module must create. MySQL and Firebird report an installed database; PostgreSQL without
  * a database reports that it cannot create one and yields no settings. Otherwise the tables exist
  * and a second load shows no message. A Firebird file that already has a prm table gets the schema
- * added and the Oprava1 repair recorded once, and Dump writes ten tables to a new file but refuses
- * an existing one.
+ * added and the Oprava1 repair recorded once, while a foreign row in prm outlives the schema, a
+ * second start and the repair. Dump writes ten tables to a new file but refuses an existing one,
+ * be it another file or an earlier backup, and leaves its bytes as they were.
  */
 using System;
 using System.IO;
@@ -67,17 +68,34 @@
                 // table.
                 FbConnection.CreateDatabase(d.db, 4096, true, false);
                 Databaza.Prikaz(new FbConnection(d.db), "CREATE TABLE prm (t_pro VARCHAR(20), nazov VARCHAR(10), obsah VARCHAR(50), nadp VARCHAR(50), vol VARCHAR(50))");
+                // A row of another program; nothing the module does may touch it.
+                Databaza.Prikaz(new FbConnection(d.db), "INSERT INTO prm (t_pro, nazov, obsah, nadp, vol) VALUES ('INY', 'Verzia', '7', 'Nadpis', 'A')");
                 CDataFirebird data = new CDataFirebird(d.db);
                 using (Pouzivatel u = new Pouzivatel())
                 {
                     Assert.NotNull(data.NacitajNastavenia());
                     Assert.Contains(u.Spravy, m => m.Contains("Schéma bola úspešne nainštalovaná"));
                 }
+                CudziRiadokOstal(data);
+                // A second start finds the added schema and leaves prm alone.
+                using (Pouzivatel u = new Pouzivatel())
+                {
+                    Assert.NotNull(data.NacitajNastavenia());
+                    Assert.Empty(u.Spravy);
+                }
+                CudziRiadokOstal(data);
                 data.OpravaDatabazy();
                 // Called twice; the single Oprava1 row shows the repair is recorded only once.
                 data.OpravaDatabazy();
                 Assert.Single(data.Query("select * from prm where t_pro='ZIADANKY' and nazov='Oprava1'").Rows);
+                CudziRiadokOstal(data);
             }
+        }
+
+        /// <summary>The foreign prm row is there exactly once, with every column unchanged.</summary>
+        private static void CudziRiadokOstal(CDataFirebird data)
+        {
+            Assert.Single(data.Query("select * from prm where t_pro='INY' and nazov='Verzia' and obsah='7' and nadp='Nadpis' and vol='A'").Rows);
         }
 
         [Fact]
@@ -99,10 +117,22 @@
                     Assert.Equal(10, ds.Tables.Count);
                     Assert.NotNull(ds.Tables["ziadanky_ziadanka"]);
                     // init.xml already exists, so Dump refuses it and reports why.
-                    Assert.False(z.Dump(init.xml));
-                    Assert.Contains(u.Spravy, m => m.Contains("súbor už existuje"));
+                    DumpOdmietne(z, u, init.xml);
+                    // The backup written above is refused the same way.
+                    DumpOdmietne(z, u, zaloha);
                 }
             }
         }
+
+        /// <summary>Dump refuses the existing file, reports why and does not change its bytes.</summary>
+        private static void DumpOdmietne(CZiadanky z, Pouzivatel u, string subor)
+        {
+            byte[] predtym = File.ReadAllBytes(subor);
+            // Messages accumulate, so only those shown by this call count.
+            int pocetSprav = u.Spravy.Count();
+            Assert.False(z.Dump(subor));
+            Assert.Contains(u.Spravy.Skip(pocetSprav), m => m.Contains("súbor už existuje"));
+            Assert.Equal(predtym, File.ReadAllBytes(subor));
+        }
     }
 }
